The village list can show the wrong selection. When the list is refreshed after the player has tapped a village that did not become the current one, both that village and the current one can be lit. If the list is rebuilt while a tap is being handled, every button goes dark. If the current village is not in the list, the view still scrolls to whichever village was current before. The list should light exactly the village it is meant to show, or none if that village is absent, and never scroll to an outdated entry. Players rely on this mark to know where they are.

The list has two separate ideas of what "selected" means, and they do not agree. After a tap, the handler looks for the list entry whose radio button is the tapped object and hands it to ListItemUpDateSelected, which writes Value on every button. When the list is shown for the current village, ScrollToCurrentVillage writes Value only on the button whose village id matches, and its own comment says that the others keep what they had. One path sets the whole state, the other only adds to it.

The additive path is the first cause of trouble. Take a list with villages 1, 2 and 3, where CurrentVillageId is 1. The player taps 3, so buttons 1 and 2 go off and 3 goes on. Suppose the model still says 1 when the list is next refreshed without a rebuild. The present loop sets button 1 to true and never touches button 3, so 1 and 3 are both on. With the new lines every button gets a value, which gives 1 on, 2 off and 3 off.

It is possible that the radio button control turns off its siblings by itself, but I do not want to lean on that. The tap path already switches the others off by hand, which suggests that grouping is not doing it here, and writing false to a button that is already off should do no harm. That path does it today for every untapped button.

The second cause is the lookup by object reference in the tap handler. VillageChanged is raised first, and only then does the loop search for the tapped button. SortieView subscribes ChangeVillage to that event and also calls CreateVillageList, so it is conceivable that a refresh happens inside the event; whether it does today still has to be checked. If it does, and the village set is new, the buttons are replaced before the search starts.

In that case the search finds nothing. Say village 2 is tapped and the handler swaps in a new set that also contains 2. The tapped object belongs to the old button, no entry compares equal by reference, tapped stays null, and ListItemUpDateSelected(null) sets every button to false. With a selection keyed on the village id, the same tap calls SelectVillage(2) against the new rows and lights the new button for village 2. The id survives a rebuild, the button does not.

The third cause is _currentItem. It is a field that is only overwritten on a match, and the scroll at the end runs whenever it is not null. If village 1 was current and the model now reports 9, which is not in the list, the loop matches nothing, _currentItem still points at the row of village 1, and the list scrolls there. After a rebuild it is worse, because the field can point at a row that ClearList(true) has just thrown away. Unity probably reports such an object as null only once its destruction has really happened, so the null check is not a reliable guard within the same frame.

All three come down to the same thing: the question "which row stands for this village" is answered in different ways, and one of the answers is remembered for too long. So I want one method that takes a village id, sets every button according to it, and returns the matching row or null. The tap handler passes the tapped id and ignores the result. ScrollToCurrentVillage passes CurrentVillageId and scrolls only if it gets a row back. With 9 as the current village, all buttons go off, the result is null, and there is no scroll. Since the target becomes a local result, the _currentItem field has no reason to exist.

I considered smaller repairs: an else branch in the scroll loop, a reset of _currentItem before it, and an id comparison in the tap loop. Each would work for its own symptom, but there would still be three loops over the list, each fetching components, and the next change could make them drift apart again. As the rule is the same everywhere, it is better to have it written once.

For the rows themselves I keep a small private class with the village id, the CommonListItemButton and the UIListItemContainer, held in a list that is filled as the items are added to the scroll list. That replaces repeated GetComponent calls and the unboxing of the id on each pass. The price is a second collection beside scrollList, so the two must change together: rows is emptied right before the foreach that creates the buttons, and each row is added right after its container goes into scrollList. The button comes from GetComponent on the new object, as the loops do now, because I would rather not assume what Create returns.

The id stays in the radio button's data as well, because the tap handler still reads it from the tapped object. Only the comment beside it has to change, since ScrollToCurrentVillage no longer reads it from there. The header comment also needs new wording for what a refresh marks, when it scrolls and what a tap marks.

I leave the order inside the tap handler alone: VillageChanged fires first, the marking follows. Turning it round would let a refresh inside the event have the last word, which might put the mark back on the old village while a switch is still under way. Keeping the order means the tapped village is lit when the tap is finished, as today. SortieView needs no change, since the event and CreateVillageList keep their signatures.

Two edge cases deserve a thought. If two entries shared an id, a tap would now light both, where the reference comparison lights one; village ids are presumably unique, and a refresh lights both already. The row returned is the last match, which is also the one the present loop ends up scrolling to. And if no rows have been built, SelectVillage simply returns null and scrollList is not touched, whereas the present loop reads scrollList.Count first.

A test should pin down the state of all buttons rather than just the expected one. With villages 1, 2 and 3, a tap on 3 followed by a refresh with 1 as the current village must leave only 1 on. A subscriber that refreshes with a new set during a tap on 2 must leave only 2 on. A refresh with current village 9 must leave all three off and keep the scroll position where it is. I would also check that an ordinary tap still raises VillageChanged once with the tapped id.

@@ -1,11 +1,12 @@
 /*
  * Builds a scrollable list of radio buttons, one per village in the map model, and reports which
  * village the player taps. CreateVillageList rebuilds the buttons only when the model's village
- * set differs from the one cached in villages, then marks the current village and scrolls to it. A
- * tap raises VillageChanged with the village id stored on the button and turns on only the tapped
- * button.
+ * set differs from the one cached in villages, then marks only the current village and scrolls to
+ * it when it is listed. A tap raises VillageChanged with the village id stored on the button and
+ * then marks only the row of that village.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -24,10 +25,17 @@
 
 	MapModelBase mapModel;
 	/// <summary>
-	/// Set by ScrollToCurrentVillage to the item whose village id matches the current village, and
-	/// used as its scroll target; it is only overwritten when a match is found.
+	/// One row of the list: the village it stands for and the objects that show it.
 	/// </summary>
-	UIListItemContainer _currentItem = null;
+	class VillageRow
+	{
+		public int VillageId;
+		public CommonListItemButton Button;
+		public UIListItemContainer Container;
+	}
+
+	// Same rows as scrollList, in the same order; both are cleared and filled together.
+	readonly List<VillageRow> rows = new List<VillageRow>();
 
 	// サーバーが公開している村データ(VillageButtonCreate時に更新かける）
 	VillageSet villages;
@@ -47,17 +55,24 @@
 				{
 					scrollList.ClearList(true);
 				}
+				rows.Clear();
 				foreach (var vil in mapModel.Village.Villages)
 				{
 					GameObject objButton = UnityEngine.Object.Instantiate(villageListButton) as GameObject;
 					var commonButton = objButton.GetComponent<CommonListItemButton>().Create(CommonListItemButton.ButtonType.Radio, new Vector2(210.0f, 38.0f));
 					commonButton.RadioButton.Text = vil.VillageName;
 					var container = objButton.GetComponent<UIListItemContainer>();
-					// The village id travels with the button, so both the tap handler and
-					// ScrollToCurrentVillage read it back from here.
+					// The village id travels with the button, so the tap handler can read it back
+					// from the tapped object.
 					commonButton.RadioButton.data = vil.VillageId;
 					commonButton.RadioButton.SetInputDelegate(OnTouchVillageButton);
 					scrollList.AddItem(container);
+					rows.Add(new VillageRow
+					{
+						VillageId = vil.VillageId,
+						Button = objButton.GetComponent<CommonListItemButton>(),
+						Container = container
+					});
 				}
 				// Cached after the build so the next call can tell whether the set has changed.
 				villages = mapModel.Village.Villages;
@@ -72,37 +87,32 @@
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			var obj = ptr.targetObj;
 			int id = (int)((IEZDragDrop)ptr.targetObj).Data;
 			VillageChanged(id);
-			CommonListItemButton tapped = null;
-			// Finds the list entry that owns the tapped radio button by reference; if none
-			// matches, tapped stays null and ListItemUpDateSelected turns every button off.
-			for (int i = 0; i < scrollList.Count; i++)
-			{
-				var listButton = scrollList.GetItem(i).transform.GetComponent<CommonListItemButton>();
-				if (object.ReferenceEquals(listButton.RadioButton, obj))
-				{
-					tapped = listButton;
-				}
-			}
-			ListItemUpDateSelected(tapped);
+			// Selected by id, not by button: a VillageChanged handler may have rebuilt the list.
+			SelectVillage(id);
 		}
 	}
 
 	/// <summary>
 	/// 村選択ボタン表示更新(ラジオボタンのON/OFF)
 	/// </summary>
-	void ListItemUpDateSelected(CommonListItemButton button)
+	/// <returns>The row of the village, or null when the village is not in the list.</returns>
+	VillageRow SelectVillage(int villageId)
 	{
-		for (int i = 0; i < scrollList.Count; i++ )
+		VillageRow selected = null;
+		for (int i = 0; i < rows.Count; i++)
 		{
-			var trans = scrollList.GetItem(i).transform;
-			CommonListItemButton item1 = trans.GetComponent<CommonListItemButton>();
-			CommonListItemButton item2 = trans.GetComponent<CommonListItemButton>();
-			// Turns on the button that matches the argument and turns off all the others.
-			item2.RadioButton.Value = (item1 == button);
+			var row = rows[i];
+			bool isTarget = (row.VillageId == villageId);
+			// Turns on the button of the given village and turns off all the others.
+			row.Button.RadioButton.Value = isTarget;
+			if (isTarget)
+			{
+				selected = row;
+			}
 		}
+		return selected;
 	}
 
 	/// <summary>
@@ -110,22 +120,11 @@
 	/// </summary>
 	void ScrollToCurrentVillage()
 	{
-		for (int i = 0; i < scrollList.Count; i++)
+		// A mark left on another village by an earlier tap is switched off here as well.
+		var currentRow = SelectVillage(mapModel.Village.CurrentVillageId);
+		if (currentRow != null)
 		{
-			var item = (UIListItemContainer)scrollList.GetItem(i);
-			var radioButton = item.transform.GetComponent<CommonListItemButton>().RadioButton;
-			int villageId = (int)radioButton.data;
-			// Only matching buttons are switched on here; other buttons keep their current Value.
-			if (villageId == mapModel.Village.CurrentVillageId)
-			{
-				_currentItem = item;
-				radioButton.Value = true;
-			}
-		}
-
-		if (_currentItem != null)
-		{
-			scrollList.ScrollToItem(_currentItem, 0.1f);
+			scrollList.ScrollToItem(currentRow.Container, 0.1f);
 		}
 	}
 }
